A local restore is described by lists on the restore task that belong together by position: folders with their real names, and file versions with their paths and original paths. Today the task only helps with adding file versions; every other list is filled by hand, so one missed entry pairs a file with the wrong path. That single helper also fails when the list already holds items but has a fixed size. I want local files and folders to be added as whole entries, existing mismatches refused, and the local selection cleared in one step. Existing callers must keep working.

The restore task carries the local selection in separate lists. LocalFilesVersions, LocalFilePaths and LocalFileOriginalPaths are three public properties with plain setters, and nothing near them says that they are matched by index. The restore engine does read them that way: it takes LocalFilesVersions[i], LocalFilePaths[i] and LocalFileOriginalPaths[i] for one restored file. So the position in the list is the only link between a file and its path, and the class that owns the lists does not state it or protect it.

The only support for building these lists is AddLocalFilesVersions, which takes a versions object and nothing else. A caller that wants to select a file has to call it, then create or find the two path lists and append to each. If one of those steps is skipped for one file, every later file slides by one position. That is worse than a crash, because a shifted path can send correct content to the wrong place without any complaint.

The second weakness sits inside AddLocalFilesVersions itself. It replaces the list when it is null or empty and otherwise calls Add on whatever is there. The property type is IList, and an array satisfies that type while refusing to grow. These properties are data members, and a data contract serializer probably fills an IList member with an array, so a task that has crossed a service boundary is a likely way to arrive in that state. The existing replacement of empty lists hides the problem only for the empty case.

Take a task whose LocalFilesVersions is an array holding one item, v1, and call AddLocalFilesVersions with v2. Today the list is not null and Count is 1, so the condition is false and Add runs on the array, which throws NotSupportedException. With the new code the array reports IsReadOnly as true through the generic interface, so its content is copied into a List, v2 is appended, and the property ends up with v1 and v2 in that order.

I want the pairing to live in the task, so I add AddLocalFile, which takes the versions object, the path and the original path together, and AddLocalFolder, which takes a folder and its real name. Each call leaves its lists one entry longer. On a fresh task, two AddLocalFile calls give lengths 2, 2 and 2. By hand, two versions and one forgotten path give 2, 1 and 2, and index 1 then has no path at all.

The tidier model would be a single list of entry objects, each holding the versions and both paths. I decide against it because the separate lists are public data members: the engine reads them by name, and they are part of what gets serialized. Replacing them would alter the contract on both sides of the service and break existing code. Methods over the present lists give most of the safety and leave the stored shape alone.

The new methods also have to decide what to do when the lists already disagree, since the setters remain open. Appending anyway would preserve the misalignment, and padding the shorter list with nulls would only invent data. I throw InvalidOperationException before touching anything. With two versions, one path and one original path, AddLocalFile throws and the lengths are still 2, 1 and 1 afterwards, so the caller finds the task exactly as it was.

A null list counts as length zero in that comparison. This matters because the properties have no initial value and the engine itself tests LocalFilePaths and LocalFileOriginalPaths for null or an empty count in the same condition. Treating null and empty alike therefore agrees with how the rest of the program already thinks about them, and it lets the first AddLocalFile call work on a new task without any preparation by the caller.

AddLocalFilesVersions keeps its signature and must not gain the length check. The engine calls it on its own with item.Value, probably to fill in the versions for paths that are already on the task, and at that moment the lists may legitimately differ. So it stays the low-level operation that touches one list. AddLocalFile does the check first and then calls it for the versions part, which means the growth rule exists only once.

That growth rule goes into a small generic helper, because five lists of three different element types need it. Null or empty gives a new List, a read-only list gives a List with the same items, and anything else is returned as it is. I deliberately keep the replacement of an empty list, even a growable one, because AddLocalFilesVersions documents that an empty list supplied from outside does not receive the item, and a caller may depend on that. A filled growable List is still extended in place.

Clearing needs the same treatment. ClearResources empties only the private resource list, which is easy to misread as emptying the whole selection. Making it clear the local lists too would alter what present callers get, so I leave its behaviour alone, say in a comment what it covers, and add ClearLocalResources beside it. That method sets the two folder lists, the three file lists and LocalMapiResources to null in one go.

I choose null there over empty lists for a concrete reason. The engine tests LocalMapiResources only against null, so an empty list could steer it into a branch that a task with no such resources never enters. Null is also what these automatic properties hold when nobody has assigned them. Setting null has a further benefit: a List that the caller still holds is not emptied behind its back, whereas calling Clear on it would do that, and on an array Clear would throw.

Some things stay outside the scope. The new methods do not set isLocalRestore, because choosing files and choosing the kind of restore are separate decisions. They do not reject null paths or duplicates, as the class has no rule for either. One odd case remains: if a caller assigns the same filled List instance to both path properties, one AddLocalFile call appends to it twice. The next call then sees unequal lengths and refuses, so the mistake surfaces quickly.

Tests should pin down the pairing first: after several AddLocalFile calls, the three lists have equal length and each index holds the values passed together, and likewise for folders. Next comes the refusal on unequal lengths, with the lengths checked again afterwards. AddLocalFilesVersions needs cases for null, an empty supplied list that stays empty, a filled List that is kept as the same instance, and a filled array that is replaced. Finally, ClearLocalResources should leave all six properties null while GetResources still returns its items.

@@ -4,7 +4,9 @@
  * post-scripts with their results. The resource list is private and reached only through
  * AddResources, ClearResources and GetResources. The constructor takes the default target folder
  * from the service settings. ScriptHelper's restore overload of ProcessScriptRunResult records
- * script results back onto this object.
+ * script results back onto this object. The local files and folders are held in lists matched by
+ * index; AddLocalFile and AddLocalFolder add whole entries so that those lists stay in step, and
+ * ClearLocalResources drops the local selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         public PluginRestoreMethod PluginRestoreType = PluginRestoreMethod.DiskOnly;
         [DataMember]
         public string NewDatabaseName = String.Empty;
+        /// <summary>
+        /// Matched by index with LocalFolderRealNames. AddLocalFolder fills both lists; a caller that
+        /// assigns them directly has to keep them in step itself.
+        /// </summary>
         [DataMember]
         public IList<DirectoryInfo> LocalFolders { get; set; }
         [DataMember]
@@ -54,6 +60,11 @@
         public IList<LocalFileVersions> LocalFilesVersions { get; set; }
         [DataMember]
         public IList<string> LocalFilePaths { get; set; }
+        /// <summary>
+        /// Matched by index with LocalFilesVersions and LocalFilePaths: the restore reads all three at
+        /// the same position. AddLocalFile fills the three lists together; a caller that assigns them
+        /// directly has to keep them in step itself.
+        /// </summary>
         [DataMember]
         public IList<string> LocalFileOriginalPaths { get; set; }
         [DataMember]
@@ -127,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the resource list only. The local files, folders and MAPI resources are dropped by
+        /// ClearLocalResources.
+        /// </summary>
         public void ClearResources()
         {
             resources.Clear();
@@ -135,6 +150,52 @@
         public Resources GetResources()
         {
             return resources;
+        }
+
+        /// <summary>
+        /// Appends one local folder together with its real name. Throws before anything is added when
+        /// the two folder lists already differ in length.
+        /// </summary>
+        public void AddLocalFolder(DirectoryInfo folder, string realName)
+        {
+            if (CountOf(LocalFolders) != CountOf(LocalFolderRealNames))
+                throw new InvalidOperationException("LocalFolders and LocalFolderRealNames differ in length.");
+
+            LocalFolders = ToGrowable(LocalFolders);
+            LocalFolderRealNames = ToGrowable(LocalFolderRealNames);
+            LocalFolders.Add(folder);
+            LocalFolderRealNames.Add(realName);
+        }
+
+        /// <summary>
+        /// Appends one local file: its versions, its path and its original path. Throws before
+        /// anything is added when the three file lists already differ in length.
+        /// </summary>
+        public void AddLocalFile(LocalFileVersions versions, string path, string originalPath)
+        {
+            int count = CountOf(LocalFilesVersions);
+            if (CountOf(LocalFilePaths) != count || CountOf(LocalFileOriginalPaths) != count)
+                throw new InvalidOperationException("LocalFilesVersions, LocalFilePaths and LocalFileOriginalPaths differ in length.");
+
+            AddLocalFilesVersions(versions);
+            LocalFilePaths = ToGrowable(LocalFilePaths);
+            LocalFileOriginalPaths = ToGrowable(LocalFileOriginalPaths);
+            LocalFilePaths.Add(path);
+            LocalFileOriginalPaths.Add(originalPath);
+        }
+
+        /// <summary>
+        /// Drops the whole local selection. The lists are set to null, as on a new task, rather than
+        /// emptied, so a list that the caller still holds keeps its items.
+        /// </summary>
+        public void ClearLocalResources()
+        {
+            LocalFolders = null;
+            LocalFolderRealNames = null;
+            LocalFilesVersions = null;
+            LocalFilePaths = null;
+            LocalFileOriginalPaths = null;
+            LocalMapiResources = null;
         }
 
         /// <summary>
@@ -152,13 +213,32 @@
 
         /// <summary>
         /// A null or empty list is replaced with a new List before the add, so an empty list that
-        /// was supplied from outside is not the one that receives the item.
+        /// was supplied from outside is not the one that receives the item. A filled list that cannot
+        /// grow, such as an array, is replaced with a List of the same items. The path lists are not
+        /// touched; AddLocalFile adds to all three.
         /// </summary>
         public void AddLocalFilesVersions(LocalFileVersions versions)
         {
-            if (LocalFilesVersions == null || (LocalFilesVersions != null && LocalFilesVersions.Count == 0))
-                LocalFilesVersions = new List<LocalFileVersions>();
+            LocalFilesVersions = ToGrowable(LocalFilesVersions);
             LocalFilesVersions.Add(versions);
+        }
+
+        private static int CountOf<T>(IList<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Returns a list that accepts Add: a new List for null or empty, a copy for a read-only list
+        /// (an array reports itself as read-only here), and otherwise the same instance.
+        /// </summary>
+        private static IList<T> ToGrowable<T>(IList<T> list)
+        {
+            if (CountOf(list) == 0)
+                return new List<T>();
+            if (list.IsReadOnly)
+                return new List<T>(list);
+            return list;
         }
     }
 }
